Replacing an estimated valuation detail in memory, or copying details onto a building application, can stop halfway and lose data. A replacement removes the old detail before the new one is valued and added, so a failure there loses the old one, and a failed removal is hidden by the add that follows. A copy overwrites the building's totals first, then silently skips any detail whose valuation cannot be created and still reports success. A failed replacement should keep the old detail and report the failure. A copy that cannot create every valuation should return an error and leave the building untouched. Successful calls should behave as they do today.

The two operations that concern me change several things in a row without checking that the later steps can succeed. UpdateEstimatedValuationDetail, when it works on the collection, looks for the first detail with the given key, removes it, loads the modifier of the replacement, computes its value and adds it. CopyEstimatedValuationDetails writes four header values onto the building and only then starts creating a Valuation for each detail. In both, the destructive step comes first and the steps that can fail come after it.

For the replacement there are three ways to go wrong. If reaching or loading the valuation modifier throws, the old detail is already gone and the new one never arrives. If Add returns a failure, the caller is told, but the old detail is still lost. And if Remove fails, its result is overwritten by the result of Add, so the caller can see success while both the old and the new detail sit in the collection.

Take a collection with one detail, key 7, and a replacement whose modifier throws on Load. Today key 7 is removed, the exception escapes and the collection is empty. With the new order the value is worked out before anything is removed, so the same exception escapes but key 7 is still there. When nothing fails, a multiplier of 100, an area of 1500 and a modifier of 1.1 give 165000 before and after, because the formula itself does not move a digit.

So the first decision is to value the replacement before touching the collection. That needs the calculation to return a number instead of writing it straight onto the detail. The add path holds exactly the same load and formula, so I put it in one private method that both use. I keep the property chain and the cast over the whole product exactly as they are, since the operand types decide how the multiplication rounds.

The second decision is what to do when the removal has worked but the add has not. Valuing first does not cover that, so the old detail has to be put back. I do it in a finally block guarded by a flag that is set only when Add reports success. That way a failed result and an exception from Add take the same route, and the exception still reaches the caller unchanged. The outcome of putting the detail back is combined with the failure by +=, which is how this class already combines a failure with a rollback result.

An alternative would be to add the replacement first and remove the old detail afterwards. I decide against it because the two probably often share a key, and the collection may refuse a second entry with the same one. It would also need its own undo if the removal failed. Remove then add is the sequence callers have today, and keeping it means a successful replacement ends with the same contents in the same order.

A failed removal now ends the replacement at once. Its result is returned and the new detail is not added. This is a visible change for a caller who used to get the result of Add in that case, but what that caller had was a collection with two versions of one detail and a result that said nothing about it. On full success the result returned is still the one from Add.

The loose forms of the call must survive. A key with no match still means that the new detail is simply added, and a null replacement still means that the matching detail is only removed. Both fall out of passing a null on either side to the replacement method. With no old detail there is nothing to put back, so the finally block checks for that. The lookup by key becomes a small method returning the first match or null, and the in-memory delete uses it too, since it has the same loop.

The copy has a different cause but the same shape. When NewComponent returns null the detail is skipped without a word, and the comment at the top even says that the method never changes its result. Consider an estimate with a calculated valuation of 200000 and two details of 165000 and 35000, where the Valuation component cannot be created. Today the building ends up with a total of 200000, no new valuations behind it, and a success result. With the new lines the building keeps its old totals and the caller gets a severe result with code 3859996.

To get there I split the copy into gathering and applying. The loop over the details fills a local list and leaves the building alone. Only if the result is still a success are the header values written and the gathered valuations appended. This also helps when a detail has no setup: reading the multiplier then throws, as it does now, but before the building has been changed. The list is a generic one, so the file needs one more import.

I considered keeping the skip and merely returning a warning. That would leave the building with a header total that its valuations do not add up to, which is the actual damage. I also considered collecting one error per failed detail. Every detail asks for the same component name with the same user information, so the first failure most likely speaks for all of them, and stopping there keeps the result short. The message carries the detail key so that the case can be traced.

Some limits are worth being honest about. If appending to the building's valuations fails partway, the building can still be left half filled; the return value of that call is ignored today and I leave it so, because undoing appends on another component is a separate question. A detail that is put back after a failed add goes through Add, so it probably lands at the end of the collection and not in its former position. And the code 3859996 continues downwards from the 3859997 to 3859999 range that this class uses, but I still have to check that nothing else claims it.

On compatibility, no public signature changes, and the paths that save to the database are not involved. The fee type tests add a detail in memory, save, copy to an application, update by key and delete by key, expecting success each time. All of those go through the success routes, which give the same contents and results as before. A null building is still ignored and still returns success, and an estimate with no details still copies its header values. The comments that describe the skipped detail and the unchanging result become false, so they have to change along with the summary at the top.

Tests should pin the failure routes, since the success routes are already exercised. For the replacement I would check that a modifier that throws, and a collection that refuses the add, both leave the old detail present, and that a refused removal returns its failure without adding the new one. For the copy I would make component creation return null and assert that all four header values and the valuations of the building are as they were and that the result is not a success. One plain case with two details should confirm that both valuations are appended after those already there.

@@ -3,13 +3,16 @@
  * when it is true, the method changes only the in-memory EstimatedValuationDetails collection;
  * when it is false, it saves the whole component inside a named transaction. When a detail is
  * added to or replaced in the collection, its CalculatedValuation is computed as setup multiplier
- * times building area times the loaded valuation modifier. CopyEstimatedValuationDetails pushes
- * this record's totals and each detail onto a building application as new Valuation components.
+ * times building area times the loaded valuation modifier. A failed replacement keeps the detail
+ * it was replacing. CopyEstimatedValuationDetails pushes this record's totals and each detail onto
+ * a building application as new Valuation components, or leaves the building unchanged when one of
+ * those components cannot be created.
  * The Add, Update and Delete overrides wrap the base internal operations in begin, commit and
  * rollback calls that share one transaction name per operation.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Runtime.Serialization;
@@ -54,6 +57,33 @@
         }
 
         /// <summary>
+        /// Calculates the valuation of a detail without storing it on the detail.
+        /// </summary>
+        private static decimal CalculateDetailValuation(IEstimatedValuationDetail oDetail)
+        {
+            // The modifier must be loaded before its value is read in the formula below. For
+            // example, a multiplier of 100, an area of 1500 and a modifier of 1.1 give 165000.
+            oDetail.ValuationSetup.ValuationModifier.Load();
+
+            // The cast applies to the whole product, so the multiplication runs in the operands'
+            // own type and only the final value is converted to decimal.
+            return (decimal)((oDetail.ValuationSetup.Multiplier * oDetail.BuildingArea) * oDetail.ValuationSetup.ValuationModifier.ValuationModifier);
+        }
+
+        /// <summary>
+        /// Finds the first detail in the collection with the given key; null when none has it.
+        /// </summary>
+        private IEstimatedValuationDetail FindDetail(int nKey)
+        {
+            foreach (IEstimatedValuationDetail oEstimatedValuationDetail in EstimatedValuationDetails)
+                if (oEstimatedValuationDetail != null)
+                    if (oEstimatedValuationDetail.EstimatedValuationDetailKey == nKey)
+                        return oEstimatedValuationDetail;
+
+            return null;
+        }
+
+        /// <summary>
         /// A method to add a EstimatedValuation.
         /// </summary>
         [Obsolete("This method has been deprecated, use the AddEstimatedValuationDetail method")]
@@ -78,14 +108,7 @@
             {
                 if (oNew != null)
                 {
-                    // The modifier must be loaded before its value is read in the formula below.
-                    // For example, a multiplier of 100, an area of 1500 and a modifier of 1.1 give
-                    // 165000.
-                    oNew.ValuationSetup.ValuationModifier.Load();
-
-                    // The cast applies to the whole product, so the multiplication runs in the
-                    // operands' own type and only the final value is converted to decimal.
-                    oNew.CalculatedValuation = (decimal)((oNew.ValuationSetup.Multiplier * oNew.BuildingArea) * oNew.ValuationSetup.ValuationModifier.ValuationModifier);
+                    oNew.CalculatedValuation = CalculateDetailValuation(oNew);
                     oResult = EstimatedValuationDetails.Add(oNew);
                 }
             }
@@ -157,29 +180,11 @@
         public Result UpdateEstimatedValuationDetail(bool bFromCollection, int nKey, IEstimatedValuationDetail oChange)
         {
             Result oResult = Result.Success;
-            // A replace is done as remove then add. If no detail has nKey, oChange is simply
-            // added. If oChange is null, the matching detail is only removed.
+            // Only the first detail whose key equals nKey is replaced. If no detail has nKey,
+            // oChange is simply added. If oChange is null, the matching detail is only removed.
             if (bFromCollection)
             {
-                // Only the first detail whose key equals nKey is removed; the break stops the loop
-                // after that.
-                foreach (IEstimatedValuationDetail oEstimatedValuationDetail in EstimatedValuationDetails)
-                    if (oEstimatedValuationDetail != null)
-                        if (oEstimatedValuationDetail.EstimatedValuationDetailKey == nKey)
-                        {
-                            oResult = EstimatedValuationDetails.Remove(oEstimatedValuationDetail);
-                            break;
-                        }
-
-                if (oChange != null)
-                {
-                    oChange.ValuationSetup.ValuationModifier.Load();
-
-                    // Uses the same formula as the add path. When oChange is not null, the result
-                    // of Add overwrites the result of Remove.
-                    oChange.CalculatedValuation = (decimal)((oChange.ValuationSetup.Multiplier * oChange.BuildingArea) * oChange.ValuationSetup.ValuationModifier.ValuationModifier);
-                    oResult = EstimatedValuationDetails.Add(oChange);
-                }
+                oResult = ReplaceDetail(FindDetail(nKey), oChange);
             }
             else
             {
@@ -219,6 +224,47 @@
         }
 
         /// <summary>
+        /// Replaces a detail in the collection. A null oExisting makes this an add, and a null
+        /// oChange makes it a removal. When the add fails, oExisting is put back.
+        /// </summary>
+        /// <returns>Result object indicating success/fail</returns>
+        private Result ReplaceDetail(IEstimatedValuationDetail oExisting, IEstimatedValuationDetail oChange)
+        {
+            Result oResult = Result.Success;
+            decimal dCalculatedValuation = 0;
+
+            // The value is worked out before anything is removed, so a replacement that cannot be
+            // valued leaves the collection as it was.
+            if (oChange != null)
+                dCalculatedValuation = CalculateDetailValuation(oChange);
+
+            if (oExisting != null)
+                oResult = EstimatedValuationDetails.Remove(oExisting);
+
+            // After a failed removal oChange is not added, as both details would then be present.
+            if (oResult.IsSuccess && oChange != null)
+            {
+                bool bAdded = false;
+
+                try
+                {
+                    oChange.CalculatedValuation = dCalculatedValuation;
+                    oResult = EstimatedValuationDetails.Add(oChange);
+                    bAdded = oResult.IsSuccess;
+                }
+                finally
+                {
+                    // This covers a failed result as well as an exception. The += keeps the
+                    // failure and adds the outcome of putting the old detail back.
+                    if (!bAdded && oExisting != null)
+                        oResult += EstimatedValuationDetails.Add(oExisting);
+                }
+            }
+
+            return oResult;
+        }
+
+        /// <summary>
         /// A method to delete an EstimatedValuation.
         /// </summary>
         [Obsolete("This method has been deprecated, use the DeleteEstimatedValuationDetail method")]
@@ -237,13 +283,10 @@
             // unchanged and returns success.
             if (bFromCollection)
             {
-                foreach (IEstimatedValuationDetail oEstimatedValuationDetail in EstimatedValuationDetails)
-                    if (oEstimatedValuationDetail != null)
-                        if (oEstimatedValuationDetail.EstimatedValuationDetailKey == nKey)
-                        {
-                            oResult = EstimatedValuationDetails.Remove(oEstimatedValuationDetail);
-                            break;
-                        }
+                IEstimatedValuationDetail oExisting = FindDetail(nKey);
+
+                if (oExisting != null)
+                    oResult = EstimatedValuationDetails.Remove(oExisting);
             }
             else
             {
@@ -283,30 +326,27 @@
         }
 
         /// <summary>
-        /// A method to copy Estimated Valuation Details.
+        /// A method to copy Estimated Valuation Details. The building is changed only when a
+        /// Valuation component could be created for every detail.
         /// </summary>
         public Result CopyEstimatedValuationDetails(IBuildingApplication oBldg)
         {
             Result oResult = Result.Success;
 
-            // A null oBldg is ignored. This method never changes oResult, so it returns success
-            // whenever it returns normally.
+            // A null oBldg is ignored and the method returns success.
             if (oBldg != null)
             {
-                // The header totals, the area and the name (as ApplicationName) are copied before
-                // the details, overwriting the building's current values.
-                oBldg.DeclaredValuation = this.DeclaredValuation;
-                oBldg.CalculatedValuation = this.CalculatedValuation;
-                oBldg.BuildingArea = this.BuildingArea;
-                oBldg.ApplicationName = this.Name;
+                // The new valuations are gathered here first, so that oBldg is not touched until
+                // all of them exist.
+                List<IValuation> oValuations = new List<IValuation>();
 
 
                 foreach (IEstimatedValuationDetail oEstimatedValuationDetail in this.EstimatedValuationDetails)
                     if (oEstimatedValuationDetail != null)
                     {
                         // Each Valuation is created by component name through ServerApplication,
-                        // using this component's UserInfo. A null return skips that detail without
-                        // any error.
+                        // using this component's UserInfo. A null return ends the copy with an
+                        // error before oBldg is changed.
                         IValuation oValuation = (IValuation)ServerApplication.NewComponent("Welririx.CDR.Building.Valuation", null, this.UserInfo);
 
                         if (oValuation != null)
@@ -319,11 +359,32 @@
                             // The multiplier is read from the detail's setup at copy time; the
                             // detail itself does not store it.
                             oValuation.Multiplier = oEstimatedValuationDetail.ValuationSetup.Multiplier;
-                            // New valuations are appended; this method does not remove entries
-                            // already on oBldg.Valuations.
-                            oBldg.Valuations.Add(oValuation);
-                        }
-                    }
+                            oValuations.Add(oValuation);
+                        }
+                        else
+                        {
+                            // Every detail asks for the same component, so the copy stops at the
+                            // first failure. Code 3859996 marks it.
+                            System.Exception oMissing = new InvalidOperationException("No Valuation component could be created for estimated valuation detail " + oEstimatedValuationDetail.EstimatedValuationDetailKey + ".");
+                            oResult = new Result(3859996, ResultSeverity.Severe, oMissing.Message, oMissing);
+                            break;
+                        }
+                    }
+
+                if (oResult.IsSuccess)
+                {
+                    // The header totals, the area and the name (as ApplicationName) are copied
+                    // before the details, overwriting the building's current values.
+                    oBldg.DeclaredValuation = this.DeclaredValuation;
+                    oBldg.CalculatedValuation = this.CalculatedValuation;
+                    oBldg.BuildingArea = this.BuildingArea;
+                    oBldg.ApplicationName = this.Name;
+
+                    // New valuations are appended; this method does not remove entries already on
+                    // oBldg.Valuations.
+                    foreach (IValuation oValuation in oValuations)
+                        oBldg.Valuations.Add(oValuation);
+                }
             }
 
             return oResult;
